Preferences are kept between runs, so only the very first run on a machine shows the first-start path out of the splash screen. Every later run goes to build index 1. To see the first-start path again you have to find and delete the preferences file by hand. The argument handling is also loose: `-v` only counts when it is the first argument, and anything else is silently ignored. I want a `-fresh` option that starts from empty preferences, with both options accepted in any order. A mistyped argument should be reported, with usage text, instead of being ignored.

Today `Main` builds a path to `playerprefs.txt` under the local application data folder, creates its directory and calls `Host.Reset(prefs)`. `Host.Reset` probably loads whatever the file holds. The header comment explains the result: the first run reaches the first-start scene, which `BuildSplash` sets to "Garage", and every later run goes to build index 1. That is right for imitating a player, but it leaves no way to walk the first-start path again from the command line. Deleting the file by hand means knowing where `LocalApplicationData` points on each platform.

The option parsing is a single expression: `Host.echo = args.Length > 0 && args[0] == "-v"`. It looks at position zero and nothing else. With a second option, order would matter, and any argument it does not recognise disappears without a word. Once there are two options, that looseness becomes a trap. "-fresh -v" would quietly lose the verbose flag. A misspelt "-fersh" would give a run on kept preferences, which looks like a real result.

I want one pass over `args` that sets two locals, `verbose` and `fresh`, and hands anything else to a small `Usage` helper. The helper writes the unknown argument and a short usage text to standard error and returns 2. `Main` returns that value at once, before any host setup. Exit code 0 still means the splash screen ended, and 1 still means it did not. So 2 is free for "bad command line", and a script can tell the three cases apart. I put the parse at the top of `Main` so a bad argument costs nothing and touches no preferences.

For `-fresh` I delete the file only when it exists, and only after `Directory.CreateDirectory`. I do it before `Host.Reset`, so the host starts from nothing rather than from a file that disappears underneath it. A different approach would be to point `Host.Reset` at a throwaway path. That would keep the real preferences, but the run after a fresh one would then still see the old state, which is not what "start as on a first run" means. Deleting matches the header's description of how first-start is decided. I print a line naming the cleared path so the output shows which file was removed. When the file is already absent, nothing is printed and the run is simply a first run anyway.

`Host.echo` now takes `verbose` instead of the inline test. A caller who passes only "-v" gets exactly what they got before. A caller who passes nothing also gets the same run: echo off, preferences kept. The only behaviour that changes for existing command lines is that arguments other than a leading "-v" now either take effect, as "-fresh" and a later "-v" do, or stop the program. Previously they were ignored. I think that is the point of the task, not a side effect, and the header comment should say so.

Two examples. With the arguments "-fresh" and "-v", the present code checks only `args[0]`, which is "-fresh". Echo stays off and the kept preferences steer the splash screen to build index 1 if an earlier run exists. The new code turns echo on, removes `playerprefs.txt` and prints "preferences cleared: " followed by its path. The splash screen then takes the first-start path to "Garage". With the single argument "-x", the present code runs normally and exits 0 or 1. The new code prints "unknown argument: -x" and the usage lines to standard error, and returns 2 without loading the splash scene.

The header comment currently ends by saying preferences are kept between runs. That stays true by default, so I extend it rather than replace it. The new text names `-fresh` and `-v` and says that any other argument prints usage and exits with 2. I leave the scene list, the prefab registration and `BuildSplash` untouched, because the option changes only the starting state, not what the scene contains.

A test should pin a few cases. Running with "-fresh" twice in a row ends in the first-start scene both times, while a plain run after that ends at build index 1. "-v" is honoured in any position. An unknown argument yields exit code 2 and leaves the preferences file as it was.

@@ -2,7 +2,9 @@
 // splash scene's objects as the scene file would (a Canvas with the Image template and a
 // SplashScreen with two logos), runs the player loop until the SplashScreen activates the next
 // scene, and prints each scene change. Preferences are kept between runs, so the first run goes to
-// the first-start scene and later runs to build index 1.
+// the first-start scene and later runs to build index 1. Pass -fresh to delete the kept preferences
+// first and take the first-start path again; -v turns on the host's echo. The options may come in
+// any order, and any other argument prints the usage and exits with 2.
 using System;
 using System.IO;
 using UnityEngine;
@@ -14,10 +16,23 @@
 {
 	static int Main(string[] args)
 	{
+		bool verbose = false, fresh = false;
+		foreach (string arg in args)
+		{
+			if (arg == "-v") verbose = true;
+			else if (arg == "-fresh") fresh = true;
+			else return Usage(arg);
+		}
+
 		string prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "unity-host", "playerprefs.txt");
 		Directory.CreateDirectory(Path.GetDirectoryName(prefs));
+		if (fresh && File.Exists(prefs))
+		{
+			File.Delete(prefs);
+			Console.WriteLine("preferences cleared: " + prefs);
+		}
 		Host.Reset(prefs);
-		Host.echo = args.Length > 0 && args[0] == "-v";
+		Host.echo = verbose;
 		Host.SetScenes("Splash", "Cover", "Garage", "Loading", "ingame", "SceneSelect");
 		Host.OnSceneLoad("Splash", BuildSplash);
 		RegisterSDKPrefabs();
@@ -29,6 +44,17 @@
 		Application.Quit();
 		Console.WriteLine(left ? "started: " + SceneManager.GetActiveScene().name + " after " + Time.realtimeSinceStartup.ToString("0.0") + " s" : "the splash screen did not end");
 		return left ? 0 : 1;
+	}
+
+	// An argument the program does not know: says so, with the options it does know, so a mistyped
+	// option does not pass for a normal run.
+	static int Usage(string arg)
+	{
+		Console.Error.WriteLine("unknown argument: " + arg);
+		Console.Error.WriteLine("usage: example [-v] [-fresh]");
+		Console.Error.WriteLine("  -v      turn on the host's echo");
+		Console.Error.WriteLine("  -fresh  delete the kept preferences and start as on a first run");
+		return 2;
 	}
 
 	// The prefabs in Resources that SDKManager.Instance() and IronSourceAdsManagers.Instance() load:
